Once the drone has flown in, its departure depends on the ad state. If the ad stops being ready during the flight, the drone keeps circling and never flies out. If the ad car appears, the cycle resets but the drone stays on screen.

The drone should always leave when its flight time is up. Ad readiness and the ad car should only decide whether a new flight may start. Otherwise the drone can hang over the city indefinitely, or be flown in again while it is already showing.

When `_secondsToDrone` reaches zero, `Update` runs three guards in order before it looks at `_droneCircling`. It returns if `AdsManager.Instance.IsAdReady()` is false. It calls `Wait()` and returns if `_adCar` is active. It returns if `_adDrone` is inactive. Only after those does it choose between `DroneFlyIn` and `DroneFlyOut`. So the guards meant for starting a flight also gate ending one. If the ad becomes unready mid-flight, the timer stays at or below zero and the fly-out branch is never reached. The drone remains up until an ad is ready again.

The ad car case is worse. `Wait()` sets `_droneCircling` to false and the timer to `_waitSecondsMin` without calling `DroneFlyOut`. The drone stays visible, but the handler now thinks it is gone. On the next expiry it calls `DroneFlyIn` on a drone that never left.

Take the values the scene sets up: min 20, max 40, flight 15. The drone flies in and the timer becomes 15. If the ad is consumed in the meantime, then at 15 s nothing happens, and nothing keeps happening every frame after that. If the ad car shows up instead, at 15 s the timer becomes 20 with circling false and the drone still in the air. Twenty seconds later it is flown in again. With the fix, at 15 s the drone flies out in both cases and a new wait of 20 to 39 seconds is drawn.

The fix is to test `_droneCircling` first when the timer expires. A circling drone is flown out, a random wait is drawn and the method returns. The existing guards then apply only to the fly-in path, in their current order, so fly-in behaviour does not change. That includes the ad car resetting to the minimum wait.

I considered calling `DroneFlyOut` inside the ad car branch instead. That would still leave the unready-ad case stuck, and the guards would still be mixing two concerns.

I also leave the `_adDrone.activeInHierarchy` check out of the fly-out path. While the drone is circling it should be active. `DroneHiddenFromAd` already clears `_droneCircling` when the drone is dismissed, so a circling-but-inactive drone is probably not a state that arises. `Wait()` keeps clearing `_droneCircling`, which is now redundant but harmless on the fly-in path.

`CityStarted` is left as it is. On re-entry it decides whether to show a paused flight again. That is a separate question from ending a flight on time.

The header comment gets a sentence saying that only the fly-in waits on the ad state. The inline comments are adjusted so the ad car note no longer describes the circling flag.

A test should start a flight, make `IsAdReady` return false, and advance time past `_flightSeconds`. It should expect `DroneFlyOut` once and a timer between the min and max wait. A second case does the same with the ad car active. A third checks that fly-in is still withheld while the ad is unready.

@@ -1,9 +1,10 @@
 /*
  * Times the appearance of a drone that is shown only while the city is active and an ad is ready.
  * Update counts _secondsToDrone down and, at zero, alternately flies the drone in for
- * _flightSeconds or flies it out and draws a new random wait. CityStarted and CityLeft pause and
- * resume that countdown, and DroneHiddenFromAd restarts the wait from outside. _droneCircling
- * records which half of the cycle comes next.
+ * _flightSeconds or flies it out and draws a new random wait. Only the fly-in waits for a ready
+ * ad and a hidden ad car; the fly-out happens as soon as the flight time runs out. CityStarted
+ * and CityLeft pause and resume that countdown, and DroneHiddenFromAd restarts the wait from
+ * outside. _droneCircling records which half of the cycle comes next.
  */
 using UnityEngine;
 
@@ -29,14 +30,23 @@
         if (!_inTheCity) return;
 
         _secondsToDrone -= Time.deltaTime;
-        // If a check below returns early, the timer stays at or below zero and is tested again
-        // every frame until the drone can fly.
         if (_secondsToDrone <= 0f)
         {
+            // A flight in progress always ends on time: the ad state only decides whether a new
+            // flight may start, so a circling drone never waits on it to leave.
+            if (_droneCircling)
+            {
+                MapMenu.Instance.DroneFlyOut();
+                _secondsToDrone = Random.Range(_waitSecondsMin, _waitSecondsMax);
+                _droneCircling = false;
+                return;
+            }
+
+            // If a check below returns early, the timer stays at or below zero and is tested again
+            // every frame until the drone can fly.
             if (!AdsManager.Instance.IsAdReady()) return;
             
-            // A visible ad car takes precedence: the cycle restarts from the minimum wait with the
-            // drone counted as not circling.
+            // A visible ad car takes precedence: the cycle restarts from the minimum wait.
             if (MapMenu.Instance._adCar.activeInHierarchy)
             {
                 Wait();
@@ -45,20 +55,11 @@
             
             if (!MapMenu.Instance._adDrone.activeInHierarchy) return;
             
-            if (!_droneCircling)
-            {
-                MapMenu.Instance.DroneFlyIn();
-                // While circling, the timer counts the flight, so the next expiry takes the
-                // fly-out branch.
-                _secondsToDrone = _flightSeconds;
-                _droneCircling = true;
-            }
-            else
-            {
-                MapMenu.Instance.DroneFlyOut();
-                _secondsToDrone = Random.Range(_waitSecondsMin, _waitSecondsMax);
-                _droneCircling = false;
-            }
+            MapMenu.Instance.DroneFlyIn();
+            // While circling, the timer counts the flight, so the next expiry takes the
+            // fly-out branch.
+            _secondsToDrone = _flightSeconds;
+            _droneCircling = true;
         }
     }
 
